The start menu only gives Main a useful answer when one of its three buttons is clicked. Closing the window with the close box or Alt+F4 returns Cancel, which is none of Yes, No or Abort, so the game probably falls into its "unknown command" path instead of simply quitting. Escape does nothing, and the buttons have no keyboard shortcuts or hints. Every way of leaving the menu should end in one of its three known commands. Closing the window or pressing Escape should quit. Each button should have an Alt shortcut and a short hint that names its keys.

The menu's whole contract is its DialogResult. The class comment says Yes means a new game, No means load Globals.g_SavedGame, and Abort means quit. The three click handlers set exactly those values. The load handler sets No only after a file has been picked, and stays on the menu when the file dialog is cancelled. Nothing else in the form touches DialogResult.

The gap is that a modal form can be closed without any of those handlers running. When the user clicks the close box or presses Alt+F4 on a form shown with ShowDialog, WinForms closes it with DialogResult.Cancel. That value is outside the menu's contract. The caller has a branch that logs "Error: Unknown command from MainMenu", and a Cancel result probably lands there. The most natural way to dismiss a window ends as an error in the log rather than a clean quit. Escape is no better: the form has no CancelButton, so Escape does nothing at all.

The fix belongs in the menu, not in Main. The menu is the piece that promises three answers, and Main should not have to know how WinForms reports a closed dialog. There are two routes out that do not go through a button: a close request from the window frame, and the Escape key. I handle both.

For Escape, the standard form mechanism is CancelButton. I make buttonQuitGame the CancelButton, so Escape performs its click and the existing buttonQuitGame_Click sets Abort. One detail matters here. When a button becomes a form's CancelButton while its own DialogResult is None, WinForms gives that button DialogResult.Cancel. Clicking it would then briefly set the form's result to Cancel before the click handler replaces it with Abort. That works, but it is fragile. So I give buttonQuitGame a DialogResult of Abort in the designer block, before CancelButton is assigned. The button's own value then matches what its handler sets, and the assignment leaves it alone. The click handler stays as it is, so the quit path is the same whether the button sets the result or the handler does.

For the close box and Alt+F4, I handle the form's Closing event. This fits the designer style already used for the button Click events: an event wired in InitializeComponent to a private handler named after the control. The handler leaves Yes, No and Abort alone, because those came from a button and are already valid commands. For anything else it logs through InitializeGame.Log, the same call the load handler uses, and sets DialogResult to Abort. So in practice Cancel, and None if it ever occurs, become Abort. I considered overriding OnClosing instead. The event keeps the form looking like the rest of its designer code, and the effect is the same.

Why map a bare close to Abort and not to something else? Abort is the only command that leaves the player no worse off. Yes would start a game the user never asked for. No would try to load whatever Globals.g_SavedGame holds from earlier. Closing the start window means "I'm done".

Enter gets an explicit home too. I set AcceptButton to buttonNewGame. Behaviour barely changes today. buttonNewGame has TabIndex 0 and probably has focus when the menu opens, and Enter on a focused button already clicks that button. What AcceptButton adds is a defined answer when focus is not on a button, and it keeps the hint honest when it says Enter starts a new game.

Keyboard access also needs shortcuts. The texts become "&New Game", "&Load Game" and "&Quit Game", so Alt+N, Alt+L and Alt+Q work. The visible labels read the same, apart from the underlined letter. To make the keys discoverable, I add a ToolTip with one hint per button that names its keys. A ToolTip wants a component container. The form already declares components, and Dispose already disposes it when it is non-null, but nothing ever creates it. I create the container at the top of InitializeComponent and build the ToolTip on it, the way the designer would. The existing Dispose then cleans the tooltip up with no further change.

I also update the class summary. It currently lists only the three button outcomes. It should now say that the close box, Alt+F4 and Escape end as Abort, that Enter starts a new game, and that each button has an Alt shortcut. The sentence about not disposing the menu and using it as an owner stays as it is. That behaviour does not change.

Two examples. The user opens the game and clicks the close box. Today ShowDialog returns Cancel, and the caller probably logs "Error: Unknown command from MainMenu". Afterwards the Closing handler sees Cancel, logs "MainMenu closed without a command, treating it as Quit Game...", and sets Abort, so the caller takes its quit path. The user presses Escape. Today nothing happens. Afterwards buttonQuitGame is clicked and the result is Abort. If the user clicks New Game, the result is Yes. Closing still fires during the modal close, the handler sees Yes and returns, so Yes reaches the caller unchanged.

Edge cases. Cancelling the file dialog inside Load Game raises no Closing event on the menu. The Escape in that case belongs to the file dialog, so the menu stays open exactly as now. A successful load sets No, and the Closing handler leaves No alone. The existing test code constructs MainMenu instances, menu and quitMenu, and disposes them. Disposing a form that was never shown does not raise Closing, and disposing now also releases the new container and tooltip, so those lines still compile and behave. No public name changes, the class keeps its constructor, and no saved data or setting is involved.

A test should pin down a few things. After construction, CancelButton is buttonQuitGame, AcceptButton is buttonNewGame, and buttonQuitGame.DialogResult is Abort. Clicking through the cancel button yields Abort. Showing the form and closing it without a button yields Abort, not Cancel. A Yes set before closing survives the close. The button texts should carry their mnemonics.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// The start menu. Its DialogResult tells InitializeGame.Main what to do: Yes new game, No load
-	/// Globals.g_SavedGame, Abort quit. It only sets DialogResult and is not disposed, because Main
-	/// uses it as the owner of the next dialogs.
+	/// Globals.g_SavedGame, Abort quit. Every other way of leaving the menu (the close box, Alt+F4,
+	/// Escape) also ends as Abort, so Main never gets a result outside these three. Enter starts a
+	/// new game and each button has an Alt shortcut. It only sets DialogResult and is not disposed,
+	/// because Main uses it as the owner of the next dialogs.
 	/// </summary>
 	public class MainMenu : System.Windows.Forms.Form
 	{
@@ -15,6 +17,7 @@
 		private System.Windows.Forms.Button buttonNewGame;
 		private System.Windows.Forms.Button buttonLoadGame;
 		private System.Windows.Forms.Button buttonQuitGame;
+		private System.Windows.Forms.ToolTip toolTipMenu;
 
 		private System.ComponentModel.Container components = null;
 
@@ -48,11 +51,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MainMenu));
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.buttonNewGame = new System.Windows.Forms.Button();
 			this.buttonLoadGame = new System.Windows.Forms.Button();
 			this.buttonQuitGame = new System.Windows.Forms.Button();
+			this.toolTipMenu = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -73,7 +78,8 @@
 			this.buttonNewGame.Name = "buttonNewGame";
 			this.buttonNewGame.Size = new System.Drawing.Size(120, 32);
 			this.buttonNewGame.TabIndex = 0;
-			this.buttonNewGame.Text = "New Game";
+			this.buttonNewGame.Text = "&New Game";
+			this.toolTipMenu.SetToolTip(this.buttonNewGame, "Start a new adventure (Enter or Alt+N)");
 			this.buttonNewGame.Click += new System.EventHandler(this.buttonNewGame_Click);
 			// 
 			// buttonLoadGame
@@ -83,7 +89,8 @@
 			this.buttonLoadGame.Name = "buttonLoadGame";
 			this.buttonLoadGame.Size = new System.Drawing.Size(120, 32);
 			this.buttonLoadGame.TabIndex = 1;
-			this.buttonLoadGame.Text = "Load Game";
+			this.buttonLoadGame.Text = "&Load Game";
+			this.toolTipMenu.SetToolTip(this.buttonLoadGame, "Continue from a saved game (Alt+L)");
 			this.buttonLoadGame.Click += new System.EventHandler(this.buttonLoadGame_Click);
 			// 
 			// buttonQuitGame
@@ -93,12 +100,17 @@
 			this.buttonQuitGame.Name = "buttonQuitGame";
 			this.buttonQuitGame.Size = new System.Drawing.Size(120, 32);
 			this.buttonQuitGame.TabIndex = 2;
-			this.buttonQuitGame.Text = "Quit Game";
+			// Set before CancelButton below, so the form does not give this button Cancel.
+			this.buttonQuitGame.DialogResult = System.Windows.Forms.DialogResult.Abort;
+			this.buttonQuitGame.Text = "&Quit Game";
+			this.toolTipMenu.SetToolTip(this.buttonQuitGame, "Leave Land of Arcania (Escape or Alt+Q)");
 			this.buttonQuitGame.Click += new System.EventHandler(this.buttonQuitGame_Click);
 			// 
 			// MainMenu
 			// 
+			this.AcceptButton = this.buttonNewGame;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.buttonQuitGame;
 			this.BackColor = System.Drawing.Color.Black;
 			this.ClientSize = new System.Drawing.Size(232, 184);
 			this.Controls.Add(this.buttonQuitGame);
@@ -112,6 +124,7 @@
 			this.Name = "MainMenu";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Land of Arcania";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.MainMenu_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -146,5 +159,20 @@
 		{
 			DialogResult = DialogResult.Abort;
 		}
+
+		/// <summary>
+		/// The close box and Alt+F4 close the menu without any button. The modal form then reports
+		/// Cancel, which Main does not understand, so it is turned into Abort (quit).
+		/// A command already chosen by a button is left as it is.
+		/// </summary>
+		private void MainMenu_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(DialogResult == DialogResult.Yes || DialogResult == DialogResult.No || DialogResult == DialogResult.Abort)
+			{
+				return;
+			}
+			InitializeGame.Log("MainMenu closed without a command, treating it as Quit Game...");
+			DialogResult = DialogResult.Abort;
+		}
 	}
 }
